The drawing colour table and the display-control flags can be changed at run time, but nothing can put them back. Once code assigns a different colour to one of the public colour fields, the starting value is lost. Restoring it means copying the literal by hand, and a typo gives silently wrong drawings. The flag object has the same gap: returning it to its starting state means replacing the object, and code that holds the old reference misses the change. Callers need to restore one colour by name, all colours at once, or an existing flag object in place.

The colour class is a static table of `SKColor` fields, each given its value by a field initializer, for example `C_RES = SKColors.Blue` and `C_ele_0 = new SKColor(255, 215, 16,215)`. The header comment already points out that these fields are public and not readonly, so any assignment changes the colour for every later reader. That is a deliberate design; it is how the program lets the palette be adjusted. The trouble is that the design only goes one way. The initial values exist only as initializer expressions, which run once when the type is first touched, so after a reassignment nothing in the program still holds the original colour.

The flag class has a similar shape. Its parameterless constructor assigns every field false or zero. That work is tied to construction, though, so the only way back to that state is a new instance. The program keeps a shared instance in a static field created as `new NQM_SHOW_CONTROL(false, false, false, false)`. Any code that copied that reference would keep the old object if the static field were replaced, so an in-place reset is the safer tool.

For the colours, the obvious approach is a reset method that assigns each field again by hand. I do not want that. It writes every value twice, once in the initializer and once in the method, and the two copies will drift apart the first time someone tweaks an alpha or adds a colour and forgets the second list. The values must stay defined in one place.

So I record the starting values as they are set. A private static readonly dictionary, keyed by field name, is filled from the public static fields of `SKC` whose type is `SKColor`. C# runs static field initializers in textual order, so a dictionary declared below `Hatch_MNQ` is built after every colour has its starting value. I will state this ordering rule in the dictionary's doc comment, because moving the declaration above the colours would quietly capture default (all-zero) colours. Reading the fields through `FieldInfo.GetValue` inside the type's own initializer is fine. The runtime treats the type as already initializing on that thread, and the earlier fields already hold their values. The dictionary itself is private, so the public-field scan does not pick it up.

Using reflection has another benefit. A colour field added later is covered with no further change, provided it sits above the dictionary. This needs `System.Reflection`, which the file does not import, so I add it. `Dictionary` comes from `System.Collections.Generic`. The file already uses `Boolean` with no `using System`, which suggests implicit usings are on. Even so, I add `System.Collections.Generic` explicitly. A duplicate of a global using is only a hidden diagnostic, and it keeps the file correct even if the project settings change.

The public surface is two methods. `ResetColor(string name)` looks the name up in the dictionary. If the name is not there, it returns false and touches nothing. Otherwise it writes the recorded value back through `GetField(...).SetValue` and returns true. `ResetColors()` walks the dictionary and resets each entry. Returning a bool instead of throwing for an unknown name fits a settings screen that passes names through: a wrong name is a normal outcome, not a bug in the table. Matching is exact and case-sensitive, which matters here because the table mixes `c_txt_L` and `c_FF_DM` with the `C_` names. A null name makes the dictionary lookup throw `ArgumentNullException`, which is the usual behaviour of such a lookup and needs no special handling.

Here is a concrete example. Today, if some code runs `SKC.C_RES = SKColors.Red`, `C_RES` stays red for the rest of the session unless someone knows to write `SKColors.Blue` back. With the new lines, `SKC.ResetColor("C_RES")` returns true and `C_RES` is blue again. `SKC.ResetColor("C_res")` returns false and leaves the red value alone. For a colour with alpha, such as `C_M_nod` changed to opaque purple, a reset brings back exactly `(138,43,226,125)`. The alpha is included because the whole `SKColor` value is stored.

For the flag class, I move the parameterless constructor's assignments into a public instance method `Reset()` and make the constructor call it. The assignment block itself and its comment about the runtime's default values stay as they are, as the body of `Reset`, so the set of fields and their values stays exactly what it is now. The parameterized constructor still assigns every field itself. Its comment says the other fields get the same values as in the parameterless constructor, and that remains true.

I considered also changing the parameterized constructor to `: this()` followed by the four arguments. That would remove duplication, but it would rewrite a working constructor for no behaviour change, so I leave it.

Example for the flags: an instance with `Load` true, `Mode` 2 and `M_Value_dim` 3 becomes, after `Reset()`, an instance with `Load` false, `Mode` 0 and `M_Value_dim` 0, and every other flag false. It is the same object, so anyone holding the reference sees the result. A newly constructed instance is unchanged by this work. The parameterless constructor still leaves everything false and zero, and the four-argument form used for the shared instance still sets exactly the four given flags.

Callers notice nothing unless they call the new members. No field is renamed, no initializer value changes, and the colour fields stay public and writable, so existing direct assignments keep working. The file-level comment needs updating: it should say that `Reset` does the parameterless constructor's work and can be called later, and that the starting colours are kept so they can be restored. I also add a short summary on `SKC` that names the two reset methods, so they can be found.

One limit belongs in the reasoning rather than the code. A reset is a plain field write, just like a direct assignment today. If drawing runs on another thread, a reset during a paint can mix old and new colours within one frame, which is already possible with manual assignment. I am not adding locking for that.

A test should pin these points down. After changing any colour, `ResetColor` with its exact name restores the starting value and returns true. A wrong-case or unknown name returns false and leaves the field unchanged. `ResetColors` restores several changed colours at once, including one with a non-255 alpha. For the flags, a constructed instance with some fields set returns to all false and zero after `Reset`, and a freshly constructed instance compares equal field by field to one that has been reset.

@@ -1,10 +1,14 @@
 /*
  * Holds a mutable set of display flags and integer settings, plus a table of SkiaSharp colors in
- * static fields. Both constructors of the flag class assign every field. A new instance therefore
- * starts with every flag false and every integer zero, except the four flags passed to the
- * parameterized constructor. The color fields are public and not readonly, so assigning one
- * changes the color every later reader gets.
+ * static fields. Both constructors of the flag class assign every field, the parameterless one
+ * through Reset. A new instance therefore starts with every flag false and every integer zero,
+ * except the four flags passed to the parameterized constructor, and Reset returns an existing
+ * instance to the all-false, all-zero state. The color fields are public and not readonly, so
+ * assigning one changes the color every later reader gets; the starting colors are recorded so
+ * that one or all of them can be restored.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using SkiaSharp;
 
 namespace RENNEREL;
@@ -49,6 +53,16 @@
     // Parameterless constructor
     public NQM_SHOW_CONTROL()
     {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every flag back to false and every integer back to zero, the state a new instance
+    /// made by the parameterless constructor starts in. The object stays the same, so code that
+    /// keeps a reference to it sees the restored settings at once.
+    /// </summary>
+    public void Reset()
+    {
         // Every field ends up false or zero, which are the values the runtime already gives
         // unassigned fields.
         Mode = 0;
@@ -72,6 +86,11 @@
         M_Value_dim = 0;
     }
 }
+/// <summary>
+/// Colors used when drawing. Each field can be reassigned at run time; the starting value of
+/// every color is recorded when the class is first used, so ResetColor and ResetColors can put
+/// one or all of them back.
+/// </summary>
 public static class SKC
 {
     /// <summary>
@@ -124,4 +143,48 @@
     /// Alpha 100, about 39% of 255, keeps this pale yellow translucent.
     /// </summary>
     public static SKColor Hatch_MNQ = new SKColor(255,255,156,100);
+
+    /// <summary>
+    /// Starting value of every public color above, by field name. Static fields are initialized
+    /// in the order they are written, so this has to stay below the last color field.
+    /// </summary>
+    private static readonly Dictionary<string, SKColor> Defaults = CaptureDefaults();
+
+    private static Dictionary<string, SKColor> CaptureDefaults()
+    {
+        var defaults = new Dictionary<string, SKColor>();
+        foreach (FieldInfo field in typeof(SKC).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(SKColor))
+            {
+                defaults[field.Name] = (SKColor)field.GetValue(null)!;
+            }
+        }
+        return defaults;
+    }
+
+    /// <summary>
+    /// Puts the color field with the given name back to its starting value. The name is matched
+    /// exactly, case included. Returns false, and changes nothing, if no color has that name.
+    /// </summary>
+    public static bool ResetColor(string name)
+    {
+        if (!Defaults.TryGetValue(name, out SKColor color))
+        {
+            return false;
+        }
+        typeof(SKC).GetField(name, BindingFlags.Public | BindingFlags.Static)!.SetValue(null, color);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every color back to the value it had when the class was first used.
+    /// </summary>
+    public static void ResetColors()
+    {
+        foreach (string name in Defaults.Keys)
+        {
+            ResetColor(name);
+        }
+    }
 }
